BinaryStateIndicatorControl states the rule that picks CurrentStateIndicatorColor twice: once for a change of IsStateIndicatorEnabled and once for a change of IsStateIndicatorTrue. The two versions are shaped differently and take the true flag from different sources, so a reader has to compare them to see that they agree, and a later change to one can easily miss the other. The rule should stand in one place and serve both properties. This is a pure clean-up: every combination of the two flags must still give the same colour at the same moments, and the public members stay as they are.

The control maps two booleans to one of three colours. A disabled indicator gets StateDisabledColor, an enabled one gets StateOkColor when the true flag is set, and otherwise it gets StateOffColor. That is a small rule, but the present code spells it out in full twice. IsEnabledPropertyChangedCallback holds one version as nested if/else blocks. DetermineStateIndicatorColour holds the other as an if/else with a conditional expression inside, and IsTruePropertyChangedCallback does nothing except forward to it.

The two versions also disagree on where the true flag comes from. The enabled callback reads IsStateIndicatorTrue from the instance, while DetermineStateIndicatorColour casts NewValue from the event arguments to bool. Because of that cast, DetermineStateIndicatorColour is only correct for a change of IsStateIndicatorTrue. If someone registered it for IsStateIndicatorEnabled as well, NewValue would be the enabled flag, and an enabled indicator whose true flag is false would turn to StateOkColor. The method's general name hides that restriction, and this is probably why the enabled callback has its own copy.

The difference in source is not needed. WPF stores the new effective value before it invokes the property-changed callback, so inside the callback the CLR property on the instance already returns what NewValue holds. The enabled callback relies on exactly this when it reads IsStateIndicatorEnabled from the control rather than from its arguments. Once both flags are read from the instance, nothing in the rule depends on which property changed, and one callback can serve both registrations.

I therefore register a single StateFlagPropertyChangedCallback for both properties. It casts the dependency object once, asks the control for its colour and assigns the result to CurrentStateIndicatorColor. DetermineStateIndicatorColour becomes a private instance method without parameters that returns a StateIndicatorColor. This separates choosing the colour from storing it, leaves one assignment instead of five, and removes the repeated casts to BinaryStateIndicatorControl that make the current bodies hard to scan.

A smaller alternative would be to keep both callbacks and let each forward to a common method. That would remove the duplicated rule, but it would leave two methods with identical bodies whose names suggest a difference that no longer exists. Another option is to keep the static method and pass the true flag in as an argument. Then each caller would again have to decide where the flag comes from, and that choice is the very thing that differs today. Reading both flags inside the instance method avoids the question.

Take a control with IsStateIndicatorTrue already true whose IsStateIndicatorEnabled goes from false to true. Under the present lines the enabled callback finds isEnabled true, then finds the true flag set, and assigns StateOkColor. Under the new lines the shared callback calls DetermineStateIndicatorColour, which gets past the disabled check, sees IsStateIndicatorTrue as true and returns StateOkColor. Now take an enabled control whose IsStateIndicatorTrue goes from true to false. Today NewValue is false, so the conditional expression picks StateOffColor. Afterwards the instance property is false, and the method returns StateOffColor too.

The disabled case needs the same care, because it must win whatever the true flag says. Today both versions reach StateDisabledColor through their outer else branch. In the new method the disabled check comes first and returns at once, so IsStateIndicatorTrue is not even read. A change of the true flag on a disabled control still runs the callback and still assigns StateDisabledColor, as it does now. I keep that assignment rather than skipping it, because it also picks up a StateDisabledColor that was set after the last change.

The moments at which the colour is computed do not move either. Both properties keep their default of false and keep a changed callback in their metadata, and the three colour settings are still read only while that callback runs. The methods I replace are all private, so no other type can be calling them. Another project in the program has a control of the same name with its own private callbacks, and this work does not affect it.

The comments have to follow the code. The description at the top speaks of a static callback for either boolean, and I make it say that both run the same one. The summary that explains forwarding and the event arguments becomes false, as does the one that explains NewValue, so I rewrite both. The new callback summary records why the event arguments go unused, since a later reader might otherwise be tempted to bring NewValue back.

A test should give the three settings distinct colours and then check all four combinations of the flags, reaching each one by changing either property last. The most useful pair is enabling a control whose true flag is false, which must give StateOffColor, and setting the true flag on a disabled control, which must give StateDisabledColor. The first case would fail if NewValue were ever used again for both properties. Such tests need an STA thread, and the constructor probably needs the theme resources to be available.

@@ -1,7 +1,7 @@
 /*
  * Turns two booleans, enabled and true, into one CurrentStateIndicatorColor value chosen from
  * three colour settings: StateDisabledColor, StateOkColor and StateOffColor. A change to either
- * boolean dependency property runs a static callback that recomputes the current colour on the
+ * boolean dependency property runs the same static callback, which recomputes the colour on the
  * instance. When disabled, the disabled colour wins no matter what the true flag says. The three
  * colour settings are plain properties, so changing one does not recolour the control until one of
  * the booleans changes again.
@@ -37,7 +37,7 @@
             "IsStateIndicatorEnabled",
             typeof(bool),
             typeof(BinaryStateIndicatorControl),
-            new PropertyMetadata(false, IsEnabledPropertyChangedCallback));
+            new PropertyMetadata(false, StateFlagPropertyChangedCallback));
 
         /// <summary>
         /// WPF runs the callback only when the value actually changes, so setting the same value
@@ -46,7 +46,7 @@
         public static readonly DependencyProperty IsStateIndicatorTrueProperty = DependencyProperty.Register(
             "IsStateIndicatorTrue",
             typeof(bool),
-            typeof(BinaryStateIndicatorControl), new PropertyMetadata(false, IsTruePropertyChangedCallback));
+            typeof(BinaryStateIndicatorControl), new PropertyMetadata(false, StateFlagPropertyChangedCallback));
 
         /// <summary>
         /// Holds the computed result. The callbacks write it, and the view is expected to read it.
@@ -92,56 +92,28 @@
         }
 
         /// <summary>
-        /// Forwards to DetermineStateIndicatorColour, which reads the new true-flag value from the
-        /// event arguments.
+        /// Serves both IsStateIndicatorEnabled and IsStateIndicatorTrue. The event arguments are not
+        /// used, because the instance already holds the new value when WPF runs the callback.
         /// </summary>
-        static private void IsTruePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        static private void StateFlagPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            DetermineStateIndicatorColour(dependencyObject, dependencyPropertyChangedEventArgs);
+            var control = (BinaryStateIndicatorControl) dependencyObject;
+            control.CurrentStateIndicatorColor = control.DetermineStateIndicatorColour();
         }
 
         /// <summary>
-        /// Reads both flags from the instance itself. For example, when enabled changes from false
-        /// to true while IsStateIndicatorTrue is true, the result is StateOkColor; with
-        /// IsStateIndicatorTrue false it is StateOffColor.
+        /// Chooses the colour from the two flags on the instance. A disabled control always gives
+        /// StateDisabledColor; an enabled one gives StateOkColor when IsStateIndicatorTrue is true
+        /// and StateOffColor when it is false.
         /// </summary>
-        static private void IsEnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private StateIndicatorColor DetermineStateIndicatorColour()
         {
-            var isEnabled = ((BinaryStateIndicatorControl)dependencyObject).IsStateIndicatorEnabled;
-            if (isEnabled == true)
+            if (!IsStateIndicatorEnabled)
             {
-                if (((BinaryStateIndicatorControl)dependencyObject).IsStateIndicatorTrue == true)
-                {
-                    ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColor = ((BinaryStateIndicatorControl)dependencyObject).StateOkColor;
-                }
-                else
-                {
-                    ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColor = ((BinaryStateIndicatorControl)dependencyObject).StateOffColor;
-                }
+                return StateDisabledColor;
             }
-            else
-            {
-                ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColor = ((BinaryStateIndicatorControl)dependencyObject).StateDisabledColor;
-            }
-        }
 
-        /// <summary>
-        /// NewValue is the new IsStateIndicatorTrue value. For example, with the control enabled, a
-        /// change to true gives StateOkColor and a change to false gives StateOffColor; with the
-        /// control disabled, either change gives StateDisabledColor.
-        /// </summary>
-        static private void DetermineStateIndicatorColour(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            if (((BinaryStateIndicatorControl)dependencyObject).IsStateIndicatorEnabled == true)
-            {
-                ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColor = (bool) dependencyPropertyChangedEventArgs.NewValue
-                    ? ((BinaryStateIndicatorControl) dependencyObject).StateOkColor
-                    : ((BinaryStateIndicatorControl) dependencyObject).StateOffColor;
-            }
-            else
-            {
-                ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColor = ((BinaryStateIndicatorControl)dependencyObject).StateDisabledColor;
-            }
+            return IsStateIndicatorTrue ? StateOkColor : StateOffColor;
         }
     }
 }
